The addin keeps using the API key that was in its settings when its http client was built. If the key is changed while the addin is running, requests still go out with the old one until a new client is created. A changed key should apply from the next request on, including for clients that already exist. Requests that carry their own authorization must keep it. Creating a client before the settings are loaded should be possible, but sending a request that needs the key that early must fail with a clear error.

CreateLoggingHttpClient builds the client, sets the base address and then writes a bearer value made from Settings.ApiKey into DefaultRequestHeaders.Authorization. That reads the key exactly once. The header value is an object of its own with a copy of the string reference, so nothing connects it to the settings afterwards. The comment above that assignment says as much: a later change to Settings.ApiKey does not reach the client.

The consequence shows in Load, where ApiClient is created once and then kept. A user who replaces a revoked or mistyped key during a running session therefore has settings that hold the right key and a client that keeps sending the wrong one. The only cure is to build another client, and nothing about the failing requests hints at that. The two places disagree silently, which is the part I want to get rid of.

Take a concrete case. The key is "abc" when the client is built and is then changed to "xyz". Under the present lines the next request carries "Bearer abc", and so does every one after it, because the default header was fixed at construction. With the new lines the next request carries "Bearer xyz", since the header is produced while that request is being sent. A request already on its way when the key changes still finishes with "abc", which is fine.

The obvious alternative is to rewrite DefaultRequestHeaders.Authorization whenever the key changes. That needs somebody to notice the change and to know every client that exists. ApiClient is only one possible holder, because CreateLoggingHttpClient is internal and can be called again for another purpose. Default headers are also not meant to be modified while requests are running, and a paged contact listing may well be in progress at the time.

Rebuilding ApiClient on a change has a similar flaw. Anything that has kept a reference to the previous client goes on with the old key, and a trigger is still needed. Reading the key at the moment of sending requires neither a trigger nor a list of clients, so I prefer it. It also keeps the work inside the method that already decides how a client is authorized.

The method already passes a lambda to CreateHttpClient that wraps the inner handler for logging, so a message handler is the natural place for this. I add a small private ApiKeyHandler, derived from DelegatingHandler, and let it wrap the logging handler. It receives a delegate that produces the header, so it knows nothing about the settings and only decides when a header is needed.

The order of the two handlers matters. HttpClient copies its default headers onto a request before the first handler runs, so today the logging handler gets a request that already has its authorization. If my handler were the inner one, the logging handler would see the request without it on the way out. With ApiKeyHandler on the outside, the request that reaches logging is as complete as before.

Default headers also have a rule worth preserving: they only fill in what the request does not have. A request with its own Authorization value goes out with that value today. The handler therefore checks request.Headers.Authorization for null and leaves an existing value alone. The same check means that a caller who sets a default authorization on the returned client still gets what it asks for, because that value is on the request by the time the handler sees it.

Settings that are not loaded need a decision. At present, calling CreateLoggingHttpClient while Settings is null ends in a NullReferenceException at Settings.ApiKey, during construction. With the key read later, construction succeeds and the question moves to the first send. Letting the same bare exception surface from inside a handler would be harder to understand than it is now, so CreateAuthorizationHeader throws an InvalidOperationException saying that the settings must be loaded before an API request is sent. SendAsync is async, so the failure arrives through the returned task like other send failures.

An empty or missing key is a different matter. The present code passes whatever Settings.ApiKey holds to AuthenticationHeaderValue without looking at it, and the new code does the same for each request. I do not reject such a key locally, because that would turn what is now a server answer into a new kind of exception for callers. It does mean that someone who starts without a key and enters one later gets working requests without creating a new client.

CreateAuthorizationHeader copies the Settings property into a local before testing it. The property has a private setter and can be assigned again, so testing it and then reading it a second time would leave room for two different instances within one request. Reading a string reference is atomic, so no lock is needed: a request sees either the old key or the new one, never a mixture. The cost is one small header object per request, which is negligible next to a network call.

One effect deserves attention. The contact cursor fetches a first page and then follows the next link page by page through ApiClient. If the key changes in the middle, the remaining pages are requested with the new key. For a renewed key of the same account that is exactly right, as the old one may have stopped working. If the new key belongs to a different account, one run could combine pages from both. Today such a run stays on the old key throughout. I accept this, since a switch of account probably calls for a fresh listing anyway, but whether the host starts one still has to be checked.

Another visible difference is that DefaultRequestHeaders.Authorization is no longer filled on the returned client. Code that reads it to learn the key would find null; I doubt that anything does, but a search for it is worthwhile. The comments need care as well. The file header, the remark before ApiClient is assigned and the summary of CreateLoggingHttpClient should all describe a key that is read for each request, and the comment about the captured key has to go. The configuration side probably writes to the same Settings object, in which case it needs no change.

A test should put a recording handler at the bottom of the chain and send two requests through one client, changing the key from "abc" to "xyz" between them, and expect the two bearer values in that order. A second case gives a request its own authorization and expects it untouched. A third creates a client with no settings loaded, expects that to succeed, and expects the first send to fail with InvalidOperationException without the recording handler being reached. Together these pin down the moment of reading, the precedence rule and the early failure.

@@ -2,15 +2,17 @@
  * Runs the addin's lifecycle. Load reads settings from storage, raises their stored version,
  * registers the single contacts record type, builds the API client, and starts telephony event
  * handling when a host and a SIP channel token are both present. Unload stops that handling.
- * Settings must be loaded before CreateLoggingHttpClient runs, because the bearer token is read
- * from them when the client is built. The static photo helper resolves image fields that still
- * hold pending picture tasks.
+ * Settings must be loaded before the first API request is sent, because the bearer token is read
+ * from them for every request. A key that is changed later therefore also reaches clients that
+ * already exist. The static photo helper resolves image fields that still hold pending picture
+ * tasks.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using IXRIRIX.AddinHost;
 using IXRIRIX.Common;
@@ -26,8 +28,15 @@
     {
         public override string Description => AddinDescription;
 
+        /// <summary>
+        /// The settings in use, or null before Load. API requests read their key from here at the
+        /// time they are sent.
+        /// </summary>
         internal TrengoSettings Settings { get; private set; }
 
+        /// <summary>
+        /// The client for the API, or null before Load. It stays usable when the API key changes.
+        /// </summary>
         internal TrengoApiClient ApiClient { get; private set; }
 
         internal IAddinHost Host { get; }
@@ -83,8 +92,9 @@
                 new AddressBookRecordType(this, ContactsEntityType.Instance.ApiResource, ContactsEntityType.Instance.SingularName, canCreate:true, false)
             };
 
-            // This has to come after the settings are loaded, since the client takes its API key
-            // from them.
+            // The client looks up the API key in the settings for each request it sends, so it does
+            // not have to be built again when the key changes. The settings are loaded by now, so
+            // the first request already finds them.
             ApiClient = new TrengoApiClient(CreateLoggingHttpClient());
 
             // Event handling needs both a host to subscribe to and a channel token to send with
@@ -98,15 +108,36 @@
         /// <summary>
         /// Create an http client with the TrengoAddin API base address and other request parameters,
         /// and with a logging http handler that can be used for tracing http requests.
+        /// The client does not hold the API key itself: each request gets the key that is in the
+        /// settings when it is sent, unless it already has an authorization header of its own.
+        /// The client may be created before the settings are loaded, but a request that needs the
+        /// key fails with an InvalidOperationException until they are.
         /// </summary>
         internal HttpClient CreateLoggingHttpClient()
         {
-            var httpClient = HttpClientFactory.Default.CreateHttpClient((inner) => CreateLoggingHttpHandler(inner));
+            // The key handler is the outer one, so that the logging handler sees each request with
+            // its authorization header in place.
+            var httpClient = HttpClientFactory.Default.CreateHttpClient(
+                (inner) => new ApiKeyHandler(CreateAuthorizationHeader, CreateLoggingHttpHandler(inner)));
             httpClient.BaseAddress = new Uri("https://app.trengo.com/api/v2/");
-            // The key is captured at this point, so a later change to Settings.ApiKey does not
-            // reach this client.
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", Settings.ApiKey);
             return httpClient;
+        }
+
+        /// <summary>
+        /// Create the authorization header for a single request from the current settings.
+        /// </summary>
+        private AuthenticationHeaderValue CreateAuthorizationHeader()
+        {
+            // The settings can be replaced while a request is being prepared, so the property is
+            // read only once.
+            var settings = Settings;
+            if (settings == null)
+            {
+                throw new InvalidOperationException("The settings must be loaded before an API request is sent.");
+            }
+
+            // A missing key is passed on as it is, rejecting it is left to the server.
+            return new AuthenticationHeaderValue("Bearer", settings.ApiKey);
         }
 
         public override Task Unload()
@@ -140,5 +171,32 @@
         {
             return ContactsEntityType.Instance.CreateAbrFromEntity(this, entity);
         }
+
+        /// <summary>
+        /// Adds the authorization header to each request at the time it is sent, so that a changed
+        /// API key also applies to http clients that already exist.
+        /// </summary>
+        private sealed class ApiKeyHandler : DelegatingHandler
+        {
+            private readonly Func<AuthenticationHeaderValue> _createHeader;
+
+            public ApiKeyHandler(Func<AuthenticationHeaderValue> createHeader, HttpMessageHandler inner)
+                : base(inner)
+            {
+                _createHeader = createHeader;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                // A header that was set on the request, or came from the defaults of the client,
+                // takes precedence over the key from the settings.
+                if (request.Headers.Authorization == null)
+                {
+                    request.Headers.Authorization = _createHeader();
+                }
+
+                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 }
